The group transfer command gives up at the first group whose transfer fails. Every qualifying group after it is left untouched, and the message only says that the transfer failed, not which group was at fault or how many were tried. A document with no qualifying groups is told that the transfer completed, which is misleading.

One bad group should not hold back the rest. At the end the user should learn how many groups were processed and which ones failed, in a message of readable length, and should be told plainly when there was nothing to transfer.

The loop hands each group accepted by FamilyTransfer.ISFamilyTransfer to Revit_2014_TransForm_H.transform_group and stores the answer in bReturnMsg. When that is true the loop breaks, and the flag then chooses between the warning 族转移失败! and the information 族转移完成!. So true means failure here: the only evidence is the pairing of the flag with the warning text, but it is clear enough, and I keep that reading. It is worth writing down in the comments, because a boolean that is true on failure is easy to misread.

The root of the trouble is that a single boolean carries the whole outcome. It cannot say which group failed, how many were attempted, or whether any were attempted at all. The break makes it worse, since groups later in the list never reach transform_group in that run. If the same group keeps failing and the order stays the same, running the command again probably stops at the same spot, so the user has no way past it and no hint about what to repair.

I replace the flag with two things: transferCount, raised once for each qualifying group, and failedGroups, a list of labels for the groups that returned true. The loop no longer breaks. The report is then derived from the two: any entry in the list gives the warning, a zero count gives its own message, and everything else gives the completion message with the count.

Take three qualifying groups A, B and C, where only A fails. Under the present lines A sets bReturnMsg to true, the loop breaks, B and C are never tried, and the box says only 族转移失败!. Under the new lines all three are passed on, transferCount ends at 3, failedGroups holds the one label for A, and the warning keeps its opening words, adds that 3 groups were processed and 1 failed, and names A with its id. With no qualifying groups the flag stays false today and the box announces completion; afterwards transferCount is 0 and the box says 没有需要转移的组! instead.

A smaller alternative is to keep the break and merely name the group that stopped the run. That helps with finding the culprit, but the user would still have to fix and rerun once per bad group, and the good groups behind it would still wait. Simply dropping the break while keeping the flag would be wrong, because each call overwrites bReturnMsg: a failure followed by a success would end as false and be reported as complete. Collecting the failures avoids both problems.

The label is built from group.Name and group.Id before transform_group runs. The routine probably changes or deletes the group it converts, and reading properties from a deleted element throws in the Revit API. The id matters as well as the name, because several instances of one group type can share a name, and the id is what a user can search for in Revit. The label is only ever a format argument or appended text, never a format string, so braces in a group name do no harm.

A model may contain many failing groups, and a message box with hundreds of lines runs off the screen. I cap the named groups at 10 through MaxListedGroups and add a line with the number left out. With 12 failures the box names ten and says that 2 more are not listed; with exactly 10 it names them all and the extra line does not appear, since the comparison is strictly greater.

One assumption still has to be checked. The command runs with TransactionMode.Manual, so transform_group probably opens its own transactions. Going on after a true result relies on it closing or rolling back whatever it started; if it left a transaction open, the next group could fail to start its own. Continuing after a false result already happens today, so only the failure path is new. I leave exception handling alone: a call that throws is a different case from one that returns true, and I do not turn it into a list entry.

Tests should pin down the loop and the choice of message: a failure in first place with successes after it still tries every group and gives the warning; all successes give the completion text with the right count; no qualifying groups gives the separate message; and 10 and 11 failures sit on either side of the cap. Because the types come from Revit, this is probably easiest to verify by hand in a small sample document.

@@ -2,9 +2,12 @@
  * Runs a transfer routine over the groups of the active document and reports the outcome in a
  * message box. Groups are collected from the document and filtered by
  * FamilyTransfer.ISFamilyTransfer. Each qualifying group is passed to
- * Revit_2014_TransForm_H.transform_group, one at a time, until one call returns true.
+ * Revit_2014_TransForm_H.transform_group, one at a time. A call that returns true counts as a
+ * failure, and the message box names the groups concerned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +19,9 @@
     [Transaction(TransactionMode.Manual)]
     public class RevitGroupModelTrans : BaseCommand
     {
+        // Most failed groups named in the message box, so that it still fits on the screen.
+        private const int MaxListedGroups = 10;
+
         protected override Result ExecuteInternal(ExternalCommandData Commanddata, ref string message, ElementSet elementSet)
         {
             
@@ -26,36 +32,49 @@
             {
                 var groupList = Doc.FilteredElementCollector<Group>();
 
-                // Stays false unless a transform_group call returns true, and its final value
-                // picks the warning message or the information message.
-                var bReturnMsg = false;
+                // Number of groups passed to transform_group, and the labels of those for which it
+                // returned true, which means the transfer failed.
+                var transferCount = 0;
+                var failedGroups = new List<string>();
 
                 //调用Revit中模型转移算法
                 foreach (Group group in groupList)
                 {
                     if (FamilyTransfer.ISFamilyTransfer(group))
                     {
-                        bReturnMsg = Revit_2014_TransForm_H.transform_group(Doc, group);
+                        // transform_group may alter or delete the group, so the label is read first.
+                        var label = string.Format("{0} (ID: {1})", group.Name, group.Id);
+                        transferCount++;
 
-                        if (bReturnMsg)
+                        // A failed group is only noted here; the remaining groups are still tried.
+                        if (Revit_2014_TransForm_H.transform_group(Doc, group))
                         {
-                            // Stopping at the first true result means later qualifying groups are
-                            // not passed to transform_group in this run.
-                            break;
+                            failedGroups.Add(label);
                         }
                     }
                 
                 }
 
-                // With no qualifying groups the loop never sets the flag, so the information
-                // message is shown.
-                if (bReturnMsg)
+                // Any failure gives the warning. A run without qualifying groups has its own message.
+                if (failedGroups.Count > 0)
                 {
-                    MessageBox.Show("族转移失败!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    var text = string.Format("族转移失败!\n共处理 {0} 个组,失败 {1} 个:\n", transferCount, failedGroups.Count);
+                    text += string.Join("\n", failedGroups.Take(MaxListedGroups));
+
+                    if (failedGroups.Count > MaxListedGroups)
+                    {
+                        text += string.Format("\n另有 {0} 个未列出", failedGroups.Count - MaxListedGroups);
+                    }
+
+                    MessageBox.Show(text, "系统提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (transferCount == 0)
+                {
+                    MessageBox.Show("没有需要转移的组!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
-                    MessageBox.Show("族转移完成!", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(string.Format("族转移完成!\n共处理 {0} 个组", transferCount), "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
 
